Room, cross-war and combat state on the client is only filled in when the login message arrives. After that the server has no way to refresh it. A room change leaves the old room and terrain in place. A change of team keeps the old in-team flag. A fight that starts after login gets combat rounds but has no combat data and no battle field.

The client should accept later server messages for each of these three parts: entering a room, an updated cross-war state, and the start of a combat. Each should set up its part exactly as login does. Login itself must behave as it does today.

Today `DoLogin` is the only place that writes three pieces of client state. It stores `data["room"]` as `current_room` in `AroundM.dbase` and copies `map_id`, `width` and `height` into `Terrain`, starting `Map.Init` when the map id is not -1. It replaces `CrossWarM.dbase` with the `cross_war` mapping, or an empty one, and derives `CrossWar.inTeam` from `in_team`. Last, it replaces `CombatM.dbase` with the `combat` mapping and calls `BattleField.Init` only when that mapping is present.

`Handle` routes every other listed message name to a narrow setter. Nothing in the switch can touch the room, the terrain, the whole cross-war dbase, `inTeam` or `CombatM.dbase` again. The cross-war cases only write `fighting`, `final/bet` and `final/result` into the existing dbase. They never recompute `inTeam`. `MSG_COMBAT_ROUND` feeds `ActionFactory.AddRound` with rounds for a combat whose data can only have come from login.

So any state change after login is invisible to these parts. `DoEnterRoom` only loads the city scene; it reads no room data at all. `CombatLoader` calls it with no arguments, and that call must keep working as it does.

The fix I want is to pull each of the three blocks out of `DoLogin` into its own private method taking the section's `LPCValue`. Login calls them in the same order, and three new message cases call the same methods with their payload. This is the split the login code already suggests. Its comments treat the room, the cross-war state and the combat as separate steps, each with its own rule about missing data.

Sharing the code guarantees that a later update and a login produce identical state for the same data. I also considered extending `DoObjectUpdated`, or writing paths into the existing dbases the way the cross-war cases do. Neither fits. `DoObjectUpdated` needs a rid and an object found by `Rid.FindObjectByRid`, and rooms, cross-war state and combat are not such objects. Path writes would never rerun `Map.Init`, recompute `inTeam` or build a battle field.

The payload of each new message is the section itself, the same value login finds under `room`, `cross_war` or `combat`. This keeps one shape per section, so the server can send the same mapping it sends at login. The new names are `MSG_ENTER_ROOM`, `MSG_CROSS_WAR_UPDATED` and `MSG_COMBAT_START`. No existing message name or payload changes.

I place each new case next to the messages of the same module: room entry after login, the cross-war update after the other cross-war cases, and combat start before `MSG_COMBAT_ROUND`. The room and cross-war methods go right after `DoLogin`. The combat method goes after `DoEnterRoom`, next to the other code about leaving and entering combat.

The order inside `DoLogin` stays as it is. Server time and tasks come first, then the room, then cross war, then `ME.Login`, and combat last. The comment about `BattleField.Init` reading `CombatM.dbase` moves with the combat method, and a short note stays at the call site explaining why it comes last. The header comment gains a sentence saying these three parts can be replaced after login.

The null handling must carry over exactly. With no `room`, login today stores null as `current_room` and then reads the terrain with defaults -1, 0 and 0. The room method does the same with whatever value it gets. A null cross-war value still gives an empty dbase and `inTeam` false. A null combat value still gives an empty `CombatM.dbase` and no `BattleField.Init`.

For a message whose `para` is non-null but empty, the result is the same as a login whose section is an empty mapping. One consequence should be stated in the comment: the cross-war update replaces the whole dbase. Any `fighting` or `final` entries written by earlier messages are dropped unless the new mapping carries them. That is also what login does, so I keep it rather than merging.

Two things probably need checking outside this code. First, whether `Map.Init` and `BattleField.Init` tolerate being called a second time in one session; before this they ran at most once. Second, whether a combat that starts after login also needs a scene load, as `DoEnterRoom` does on the way back. I leave scene loading alone. Starting combat here does exactly what login does for combat data.

A room change does not clear the objects that `AroundM.Appear` added for the old room. Presumably the server sends `MSG_DISAPPEAR` for them. Clearing them here would be a separate decision.

Take `MSG_ENTER_ROOM` with `para` of `([ "map_id" : 3, "width" : 40, "height" : 30 ])` after a login into a room without a map. Today the switch ignores it: `Terrain.mapId` stays -1, width and height stay 0, and no map starts. With the new case, `current_room` holds that mapping, `Terrain.mapId` is 3, width 40, height 30, and `Map.Init` runs.

Take `MSG_CROSS_WAR_UPDATED` with `([ "in_team" : 1 ])` after a login without `cross_war`. Today it is ignored and `CrossWar.inTeam` stays false. Afterwards the dbase is that mapping and `inTeam` is true. Take `MSG_COMBAT_START` with a combat mapping: `CombatM.dbase` holds it and `BattleField.Init` runs, where today only later rounds arrive.

Tests should pin down several things. Login with and without each section gives the same state as before. Each new message sets its part as login would for the same mapping, including the defaults for missing fields. A cross-war update drops an earlier `fighting` entry that the new mapping lacks. Combat start with a present mapping builds the battle field.

@@ -2,6 +2,8 @@
  * Each server message is routed by name to the module that owns its data, and names not listed are
  * ignored. DoLogin fills state in dependent order: server time and tasks, then room and terrain,
  * then cross-war data, then ME.Login, with combat data last because BattleField.Init reads it.
+ * Room, cross-war and combat data can also be replaced after login by their own messages, which
+ * run the same steps that login runs for that part.
  * DoObjectUpdated writes changed paths into a known object and tells the baggage when its pos
  * changed.
  */
@@ -19,6 +21,10 @@
             {
                 case "MSG_LOGIN_OK":
                     DoLogin(para.AsMapping);
+                    break;
+                case "MSG_ENTER_ROOM":
+                    // The message is the room itself, as login carries it under "room".
+                    SetRoom(para);
                     break;
                 case "MSG_OBJECT_UPDATED":
                     DoObjectUpdated(para.AsMapping);
@@ -43,8 +49,16 @@
                 case "msg_cross_final_result":
                     CrossWarM.dbase.Set("final/result", para);
                     break;
+                case "MSG_CROSS_WAR_UPDATED":
+                    // The message is the whole cross-war data, as login carries it under "cross_war".
+                    SetCrossWar(para);
+                    break;
                 case "MSG_CHAT":
                     ChatRoomM.NewChat(para);
+                    break;
+                case "MSG_COMBAT_START":
+                    // The message is the combat data, as login carries it under "combat".
+                    SetCombat(para);
                     break;
                 case "MSG_COMBAT_ROUND":
                     ActionFactory.AddRound(para.AsMapping);
@@ -59,29 +73,46 @@
             if (data["tasks"] != null)
                 foreach (object id in data["tasks"].AsMapping.Keys)
                     TaskM.SetTaskInfo((string)id, data["tasks"].AsMapping[(string)id]);
-            AroundM.dbase.Set("current_room", data["room"]);
-            // 进入房间: 房间的地图设好地形, 有地图则地图开始
+            SetRoom(data["room"]);
+            SetCrossWar(data["cross_war"]);
+            ME.Login(data);
+            // Combat data comes last because BattleField.Init reads it.
+            SetCombat(data["combat"]);
+        }
+
+        // 进入房间: 房间的地图设好地形, 有地图则地图开始
+        private static void SetRoom(LPCValue room)
+        {
+            AroundM.dbase.Set("current_room", room);
             Terrain.mapId = AroundM.dbase.Query("current_room/map_id", -1);
             Terrain.width = AroundM.dbase.Query("current_room/width", 0);
             Terrain.height = AroundM.dbase.Query("current_room/height", 0);
             if (Terrain.mapId != -1)
                 Map.Init();
-            // CrossWarM.dbase is replaced before inTeam is read, so a missing cross_war gives an
-            // empty mapping and inTeam false.
-            CrossWarM.dbase = new Dbase(data["cross_war"] == null ? new LPCMapping() : data["cross_war"].AsMapping);
+        }
+
+        // CrossWarM.dbase is replaced before inTeam is read, so a missing cross_war gives an
+        // empty mapping and inTeam false. The whole dbase is replaced, so "fighting" and "final"
+        // entries set by earlier messages are dropped unless the new data carries them.
+        private static void SetCrossWar(LPCValue crossWar)
+        {
+            CrossWarM.dbase = new Dbase(crossWar == null ? new LPCMapping() : crossWar.AsMapping);
             CrossWar.inTeam = CrossWarM.dbase.Query<int>("in_team") != 0;
-            ME.Login(data);
-            // CombatM.dbase must be set before BattleField.Init, which queries its background.
-            // Without combat data the dbase is empty and no battle field is built.
-            CombatM.dbase = new Dbase(data["combat"] == null ? new LPCMapping() : data["combat"].AsMapping);
-            if (data["combat"] != null)
-                BattleField.Init();
         }
 
         // 回到房间: 离开战斗, 载入城里的场景
         public static void DoEnterRoom()
         {
             UnityEngine.Application.LoadLevel("city");
+        }
+
+        // CombatM.dbase must be set before BattleField.Init, which queries its background.
+        // Without combat data the dbase is empty and no battle field is built.
+        private static void SetCombat(LPCValue combat)
+        {
+            CombatM.dbase = new Dbase(combat == null ? new LPCMapping() : combat.AsMapping);
+            if (combat != null)
+                BattleField.Init();
         }
 
         // 对象的数据有变: ([ "rid" : rid, "dbase" : ([ 路径 : 值 ]) ])
